The three developer buttons in the store grid (toggle ads, toggle starter, skip bonus) each repeat the same code for the DEV_Button type and the same memoized text-button construction. Only the label and the tap behaviour differ. Adding another developer button means copying all of it again, and the copies can drift. Each button should state only its label and what a tap does, and look and behave exactly as it does today.

Today `StoreGodAdsToggleModel`, `StoreGodStarterpackRenewModel` and `StoreGodBonusRenewModel` each derive from `ViewModel` and implement `IActionButtonModel` separately. Each has an identical `type` getter returning `StoreActionType.DEV_Button`. Each also has an `action` getter that does `Atom.Of(ref <field>, () => new TextButton(text: Atom.Value("..."), onTap: () => { ... }))` with its own memo field (`m_actionMem`, `m_actionAtom`, `m_actionButton`). The only real differences are the label string and the body of the tap lambda. That is textbook copy-paste: roughly a third of each class is boilerplate.

I will pull the shared part into an abstract base that derives from `ViewModel`. It owns the public `type` getter and a protected helper that takes a label and a tap action, then builds the memoized `TextButton` in a single private field. Each subclass keeps its name, its constructor, its `AttachView` attribute and its `IActionButtonModel` declaration. Its `action` getter becomes a one-line call to the helper with its label and the same tap body it has now. The interface's `type` is satisfied by the inherited public property, which C# allows.

I also considered a fuller design: put `action` in the base and make `label` and an `OnTap` method abstract. That would move more code around and change every class's shape more than needed. Keeping `action` in each subclass also keeps the existing comments next to the tap logic they describe. In the helper I wrap the incoming delegate as `() => onTap()` instead of passing it straight through. That way it does not matter exactly which delegate type `TextButton`'s `onTap` parameter is declared with, because a lambda converts to it just as the current lambdas do.

There is one edge case. The atom is created on the first read of `action`, so on later reads the label and lambda passed to the helper are ignored. Each subclass always passes the same constant label and a lambda over the same readonly fields, so nothing observable changes. The button instance stays stable across reads, exactly as with today's per-class memo fields. The `AttachView` attribute stays on each concrete class, so view lookup is unaffected. The file header still correctly calls them three developer buttons on the DEV ActionButton template. `StoreModel` does not create these classes, so the grid and its construction from the store scene are untouched.

Here is a concrete check for `StoreGodBonusRenewModel`. Today `type` gives `DEV_Button` and `action.text` holds "skip bonus", and a tap calls `m_bonus.SkipTimer()`. Afterwards `type` still gives `DEV_Button` through the base, `action.text` still holds "skip bonus", and a tap still calls `SkipTimer()`. For the ads toggle with ads currently disabled, a tap still calls `EnableAds()` and then `CheckBanner()`. A test should pin down, for each of the three models: `type` equals `DEV_Button`, the button text matches its label, two reads of `action` return the same instance, and tapping runs that model's own behaviour.

@@ -71,90 +71,87 @@
 
     }
 
-    [AttachView("prefabs/store/DEV ActionButton Template")]
-    public class StoreGodAdsToggleModel : ViewModel, IActionButtonModel {
-        public StoreGodAdsToggleModel(Key key) : base(key) { }
+    // Shared part of the developer buttons on the DEV ActionButton template. Each reports the
+    // DEV_Button type and builds its text button once, on the first read of its action.
+    public abstract class StoreGodModel : ViewModel {
+        protected StoreGodModel(Key key) : base(key) { }
 
-        #region IActionButtonModel
         public StoreActionType type {
             get {
                 return StoreActionType.DEV_Button;
             }
         }
 
+        protected ITextButton DevButton(string label, Action onTap) {
+            return Atom.Of(ref m_actionMem, () => new TextButton(text: Atom.Value(label), onTap: () => onTap()));
+        }
+
+        IAtom<ITextButton> m_actionMem;
+    }
+
+    [AttachView("prefabs/store/DEV ActionButton Template")]
+    public class StoreGodAdsToggleModel : StoreGodModel, IActionButtonModel {
+        public StoreGodAdsToggleModel(Key key) : base(key) { }
+
+        #region IActionButtonModel
         public ITextButton action {
             get {
                 // The button's tap flips the account's ads flag, then calls CheckBanner on the Ads
                 // service, which is resolved at tap time.
-                return Atom.Of(ref m_actionMem, () => new TextButton(text: Atom.Value("toggle ads"), onTap: () => {
+                return DevButton("toggle ads", () => {
                     if (m_account.adsDisabled.value) {
                         m_account.EnableAds();
                     } else {
                         m_account.DisableAds();
                     }
                     Locator.Resolve<logic.ads.Ads>().CheckBanner();
-                }));
+                });
             }
         }
         #endregion
 
         readonly logic.account.IAccount m_account = Locator.Resolve<logic.account.IAccount>();
-        IAtom<ITextButton> m_actionMem;
     }
 
     [AttachView("prefabs/store/DEV ActionButton Template")]
-    public class StoreGodStarterpackRenewModel : ViewModel, IActionButtonModel {
+    public class StoreGodStarterpackRenewModel : StoreGodModel, IActionButtonModel {
         public StoreGodStarterpackRenewModel(Key key) : base(key) { }
 
         #region IActionButtonModel
-        public StoreActionType type {
-            get {
-                return StoreActionType.DEV_Button;
-            }
-        }
-
         public ITextButton action {
             get {
                 // Each tap hides the current starter pack if it is active, and renews it
                 // otherwise.
-                return Atom.Of(ref m_actionAtom, () => new TextButton(text: Atom.Value("toggle starter"), onTap: () => {
+                return DevButton("toggle starter", () => {
                     if (m_starterpack.isCurrentActive) {
                         m_starterpack.Hide();
                     } else {
                         m_starterpack.Renew();
                     }
-                }));
+                });
             }
         }
         #endregion
 
         readonly logic.starterpack.Starterpack m_starterpack = Locator.Resolve<logic.starterpack.Starterpack>();
-        IAtom<ITextButton> m_actionAtom;
     }
 
     [AttachView("prefabs/store/DEV ActionButton Template")]
 
-    public class StoreGodBonusRenewModel : ViewModel, IActionButtonModel {
+    public class StoreGodBonusRenewModel : StoreGodModel, IActionButtonModel {
         public StoreGodBonusRenewModel(Key key) : base(key) { }
 
         #region IActionButtonModel
-        public StoreActionType type {
-            get {
-                return StoreActionType.DEV_Button;
-            }
-        }
-
         public ITextButton action {
             get {
-                return Atom.Of(ref m_actionButton, () => new TextButton(text: Atom.Value("skip bonus"), onTap: () => {
+                return DevButton("skip bonus", () => {
                     m_bonus.SkipTimer();
-                }));
+                });
             }
         }
         #endregion
 
         readonly AdsTimeBonus m_bonus = Locator.Resolve<AdsTimeBonus>();
-        IAtom<ITextButton> m_actionButton;
     }
 
 
